The ad listener lives across scene loads, but a received ad only reaches the screen if an object named "Ad" already exists at that moment. An ad that arrives in a scene without such an object, such as a menu or a loading scene, is silently dropped. It never shows, even when the player then moves into a scene that does have an "Ad" slot. A scene whose "Ad" object lacks a GUITexture makes the handler throw. Received ads should wait until a scene with a usable "Ad" object appears, and the AdShown analytics event should still be sent once per displayed ad.

Right now OnAdReceived does all of its work at the moment IAS raises the event. It checks GameObject.Find("Ad"). If that finds something, it sends the "Internal Advertisements"/"AdShown" hit, looks the object up a second time, takes its GUITexture and assigns args.Image. If the find fails, the image in args is never stored. The listener is kept alive with DontDestroyOnLoad precisely so it can follow the player through scenes, but it keeps nothing from one scene to the next, so that survival buys nothing for display.

The cause is that the ad's arrival is tied to the current scene. The ad comes asynchronously, whenever IAS finishes loading it, while the display slot belongs to particular scenes. Take an ad whose image finishes loading on a title screen with no "Ad" object. Today nothing happens: no texture is set and no analytics hit is sent. Later the player loads "Level1", which has an "Ad" object, and it keeps its default texture because the event has already passed. Under the new behaviour the image and URL are held. When Level1 finishes loading, the image goes onto the GUITexture and the hit is sent with the label "<url> - Level1".

I keep the most recent undisplayed ad in two private fields, the image as a Texture and the URL as a string, and add one routine that tries to show it. That routine runs from two places. OnAdReceived calls it right after storing the new ad, so the common case of an "Ad" object already present behaves as before. It also runs from OnLevelWasLoaded, the per-scene-load message of the old scene API this file already uses through Application.loadedLevelName. The message reaches this component on every load because the component persists. It is the natural hook and needs no new dependency.

The URL is captured when the ad arrives, from IAS.Instance.LoadedAdInfo.AdUrl, and not read when the ad is shown. If IAS moves on to another ad while ours waits, reading LoadedAdInfo later could pair one ad's image with another's URL in analytics. One consequence is that LoadedAdInfo is now read even when no "Ad" object exists. When an ad has just been received, that info is probably always populated, but it is worth checking. The level name, by contrast, is read when the ad is shown, because the hit should name the scene where the ad actually appeared.

Once an ad is shown, the fields are cleared. One received ad then produces one AdShown hit, as it does today. I considered reapplying the last ad in every later scene with an "Ad" object. That would either send a hit per scene, inflating the analytics counts, or show ads without reporting them. Both change what the event means, so a shown ad is consumed. A newer ad that arrives while one is still waiting replaces it, since only the latest loaded ad is of interest.

The helper also fixes the awkward double lookup. It calls GameObject.Find once and keeps the result. It also handles an "Ad" object without a GUITexture: GetComponent returns null there and the old code threw on the assignment, after it had already sent the analytics hit. Now that case sends nothing, logs when m_debug is set, and keeps the ad waiting for a later scene. This one change is visible to a caller: such a scene no longer produces a stray AdShown hit followed by an exception. A null args.Image still goes straight through when an "Ad" object exists, as today. The pending check in OnLevelWasLoaded skips the work whenever the pending image is null, even when a URL is still waiting.

The duplicate instance that Awake destroys needs no special care. Its fields start null, so if it sees a level-load message before destruction it does nothing. OnEnable and OnDisable do not change. The subscriptions stay as they are, and a disabled listener keeps its pending ad but gets no new ones. Scenes.cs creates the listener with new GameObject("IASListener").AddComponent<IASListener>(), and that works exactly as before.

Some comments need updating. The file header says the analytics event and texture assignment happen only when the ad arrives and "Ad" exists, which becomes false. The new fields and the load hook also get short doc comments in the file's existing style, because keeping an ad until it is shown is a rule a later reader should not have to work out.

A test should cover four cases. An ad received with an "Ad" object present is applied at once and sends exactly one hit. An ad received without one sends nothing, is applied on the next load of a scene that has the object, and the label carries that scene's name and the URL from when the ad arrived. A scene whose "Ad" object has no GUITexture sends nothing and does not throw. After an ad is shown, a further scene load applies nothing and sends no further hit.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ad listener alive across scene loads and subscribes it to the IAS ad events while it
- * is enabled. When an ad arrives and the scene has an object named "Ad", it sends an analytics
- * event with the ad URL and the current level name. It then puts the ad image on that object's
- * GUITexture. The other events only log, and only when m_debug is set.
+ * is enabled. A received ad is kept until a scene has an object named "Ad" with a GUITexture,
+ * either right away or after a later scene load. The listener then sends an analytics event with
+ * the ad URL and the level name of that scene, and puts the ad image on the object's GUITexture.
+ * Each received ad is shown and reported once. The other events only log, and only when m_debug
+ * is set.
  */
 using MELRATEC.Events;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
         [SerializeField]
         bool m_debug;
+
+        /// <summary>
+        /// The latest received ad that has not been put on an "Ad" object yet, with the URL it
+        /// arrived with. Both are null when nothing is waiting.
+        /// </summary>
+        private Texture pendingImage;
+        private string pendingUrl;
 
         /// <summary>
         /// Static, so it outlives scene loads; the first instance to wake sets it, and any later
@@ -49,17 +58,24 @@
 
         }
 
+        /// <summary>
+        /// Called by Unity after each scene load; an ad that arrived while no "Ad" object existed
+        /// is shown as soon as a scene provides one.
+        /// </summary>
+        void OnLevelWasLoaded(int level) {
+            if (pendingImage != null) {
+                TryShowPendingAd();
+            }
+        }
+
         private void OnAdReceived(object sender, EventAdArgs args) {
             if (m_debug) {
                 Debug.Log(string.Format("Ad received: {0}", args.AdInfo));
             }
 
-            if (GameObject.Find("Ad")) {
-                Analytics.gua.sendEventHit("Internal Advertisements", "AdShown", IAS.Instance.LoadedAdInfo.AdUrl + " - " + Application.loadedLevelName);
-                GameObject tempAd = GameObject.Find("Ad");
-                GUITexture tempTexture = tempAd.GetComponent<GUITexture>();
-                tempTexture.texture = args.Image;
-            }
+            pendingImage = args.Image;
+            pendingUrl = IAS.Instance.LoadedAdInfo.AdUrl;
+            TryShowPendingAd();
         }
 
         private void OnAdFailedToLoad(object sender, EventArgs args) {
@@ -79,5 +95,29 @@
                 Debug.Log("Ad hidden");
             }
         }
+
+        /// <summary>
+        /// Puts the pending ad on the scene's "Ad" object and reports it to analytics, then forgets
+        /// it. Leaves the ad waiting when the scene has no usable "Ad" object.
+        /// </summary>
+        private void TryShowPendingAd() {
+            GameObject adObject = GameObject.Find("Ad");
+            if (!adObject) {
+                return;
+            }
+
+            GUITexture adTexture = adObject.GetComponent<GUITexture>();
+            if (adTexture == null) {
+                if (m_debug) {
+                    Debug.Log("Ad object has no GUITexture; keeping ad for a later scene");
+                }
+                return;
+            }
+
+            Analytics.gua.sendEventHit("Internal Advertisements", "AdShown", pendingUrl + " - " + Application.loadedLevelName);
+            adTexture.texture = pendingImage;
+            pendingImage = null;
+            pendingUrl = null;
+        }
     }
 }
